Text queued in the typewriter label can only appear one character per interval, so a player who has already read it, or wants to move on, has to wait. Let the code that owns the label show everything queued so far at once, and let it ask whether text is still being printed. Text queued afterwards should type as usual, and labels that never ask for this should behave as they do today.

Each draw call does one of two things after the base drawing. It returns when m_iTotalSize equals m_iAddSize, or it prints a single character if Time.time has passed m_fNextTime. The only pace control is m_fPrintSpeed, so a long queue takes at least about its length times that interval. The main screen queues a welcome line and then a random tip at 0.2 seconds per character, so a tip of thirty characters takes around six seconds with no way to hurry it. The comparison that tells whether anything is left also lives inside draw, so an owner cannot tell a tap that should complete the text from one that should move on.

Passing a tiny speed to addText is not a real answer. It needs another call to addText, it changes the pace for whatever is still unprinted, and it still gives at most one character per draw. Assigning the whole remaining string to Text in one go is tempting, but then the handling of newlines and of the line limit would need a second version that could drift from the typed one. I prefer to let the existing per-character body run several times in one draw, so every character goes through the same path whether it is typed or hurried.

For that I remember a position rather than a flag. finishPrint copies m_iTotalSize into m_iFinishSize, and draw works out how many characters lie between m_iAddSize and that mark. If there are none, it falls back to the present time check and a count of one. A position needs no reset, and it settles what happens to text added between the request and the next draw: it lies beyond the mark and types normally. IsPrinting takes over the existing comparison, so draw and the owner share one definition of being done.

Take "hello" queued at 0.2 with the "h" already printed: the total is 5 and m_iAddSize is 1. Today the other four letters need four separate due draws. After finishPrint the mark is 5, the count is 4, and the next draw prints "ello" whatever the clock says. If addLineText then queues "tip", the total becomes 9 while the mark stays 5, so the count is 0 and the newline waits for m_fNextTime, which the hurried pass has set to the current time plus the interval. Without any request the mark stays 0, the count is never positive, and the time check alone decides, as now.

Calling finishPrint on an empty queue is harmless, because draw returns before counting. The effect arrives with the next draw, not inside the call, so IsPrinting stays true until then. The loop relies on its body advancing m_iAddSize once per pass, which a test should pin by finishing a queue with more newlines than LineSize allows and comparing Text with the typed result. A second test should queue text after the request and check that it still appears one character at a time.

@@ -2,13 +2,15 @@
  * Prints queued text into the label one character at a time, like a typewriter. addText and
  * addLineText append to m_zAddStr, and each draw call adds the next character once m_fPrintSpeed
  * seconds have passed since the previous one. When the number of lines goes over LineSize, the
- * oldest line is dropped.
+ * oldest line is dropped. finishPrint makes the next draw call print all the text queued so far
+ * at once.
  */
 using UnityEngine;
 
 public class GUILabelPrinter : GUILabel
 {
     private int m_iTotalSize = 0;
+    private int m_iFinishSize = 0;
     private int m_iAddSize = 0;
     private float m_fNextTime = 0;
     private int m_iLineSize = 1;
@@ -26,14 +28,20 @@
     {
         base.draw();
 
-        // m_iAddSize counts the characters printed so far; when it equals the queued total, there
-        // is nothing left to print.
-        if (m_iTotalSize == m_iAddSize)
+        if (!IsPrinting)
         {
             return;
         }
 
-        if (Time.time > m_fNextTime)
+        // Characters up to m_iFinishSize all print in this call. Past that mark, one character
+        // prints each time m_fPrintSpeed seconds have passed.
+        int iCount = m_iFinishSize - m_iAddSize;
+        if (iCount <= 0 && Time.time > m_fNextTime)
+        {
+            iCount = 1;
+        }
+
+        for (; iCount > 0; iCount--)
         {
             m_fNextTime = Time.time + m_fPrintSpeed;
             char c = m_zAddStr[m_iAddSize];
@@ -64,6 +72,20 @@
         get { return m_iLineSize; }
     }
 
+    // m_iAddSize counts the characters printed so far; when it equals the queued total, there is
+    // nothing left to print.
+    public bool IsPrinting
+    {
+        get { return m_iTotalSize != m_iAddSize; }
+    }
+
+    // The next draw call prints everything queued up to now. Text queued after this call still
+    // prints one character at a time.
+    public void finishPrint()
+    {
+        m_iFinishSize = m_iTotalSize;
+    }
+
     public void addText(string zTmp, float fSpeed = 0.2f)
     {
         m_zAddStr += zTmp;
